The reader recognises only ';' as the start of a comment line, and nothing lets a caller change that. Delimiters can be read and replaced, but comment characters are fixed in both constructors. Files that use '#' for comments, or that should have no comment syntax at all, cannot be read. A '#' line currently fails as a value with no delimiter.

Callers should be able to read and replace the set of comment-start characters through GetCommentStarts and SetCommentStarts, and should be able to turn comments off. Characters that already have a meaning to the parser should be refused.

Both constructors set `commentStarts` to a one-element array holding ';'. ParseCell checks `IsCommentStart(next)` on the peeked character before any of its other checks. If it matches, ParseCell consumes the character and hands off to ParseComment, which fills the `comment` buffer and sets `hasComment`. Unlike `delimiters`, which has GetDelimiters and SetDelimiters, the comment characters have no accessor at all. The class's own header describes ';' as fixed, so any other comment convention goes wrong.

Take the input "# licence note\nkey = v\n". The '#' falls through to the default branch of ParseCell. ParseValue sets State to Value and appends "# licence note" to `currentField`. It then peeks the newline and throws CsvParseException naming `delimiters[0]`, which is '=' by default. A caller cannot get past that first line. I want the same input to give a comment cell once '#' is configured as a comment start. That cell should have Comment equal to "licence note" after TrimBuffer and State at Start. The next ReadCell should then read the key as usual.

The reader already offers a pattern to follow: GetDelimiters returns a copy and SetDelimiters stores the array. I am adding GetCommentStarts, built the same way as GetDelimiters, so callers already know the semantics. SetDelimiters keeps the caller's array without copying, and its own comment warns that later edits by the caller change parsing. I do not want to repeat that for comment starts, so SetCommentStarts copies the array. A caller that reuses its buffer then cannot change comment recognition halfway through a read.

I chose getter and setter methods over constructor parameters on purpose. A new constructor overload would duplicate the two long constructor bodies a third time. It would also not let a caller adjust the reader after it is handed over. The setter also fits how TrimFields and the delimiter methods are already used, as adjustments made after construction.

Validation matters more here than for delimiters, because of ParseCell's order of checks. The comment test runs before the switch. If a comment start were a space, tab or carriage return, an indented line would become a comment instead of having its whitespace skipped. If it were '\n', every blank line would start a comment that swallows the following line. If it were '[', section headers would never reach ReadSectionHeader. If it were one of the current delimiters, the comment check would still win for a line that begins with it. A value that contains it mid-line would still stop ParseValue as a delimiter, so the same character would mean two things depending on its position.

For these reasons SetCommentStarts rejects any character that a private helper, IsReservedCommentStart, reports as reserved. The helper lists '\t', '\r', '\n', ' ' and '[' explicitly, because those are the cases ParseCell's switch and the newline handling give meaning to. It then asks IsDelimiter for everything else. IsDelimiter is already called with the int from PeekChar, so passing a char converts implicitly. The check is against the delimiters in force at the moment of the call. SetDelimiters stays as it is and does not check back against comment starts, because changing its behaviour is outside this task. I note in the new doc comment that delimiters should be set first.

The rejection throws ArgumentException with the parameter name "value" and a message naming the offending character. SetDelimiters uses a StringTable message for its single case. I have no matching entry for this new case, so a plain formatted message is the honest choice. A null argument fails on `value.Length`, the same way SetDelimiters fails today. I am not adding a separate null guard.

An empty array is allowed and means "no comments". SetDelimiters throws for an empty array because ParseValue indexes `delimiters[0]`. Nothing indexes the comment array, so an empty set is a meaningful option. IsCommentStart lives elsewhere, and I have not confirmed it copes with an empty array, although it probably just loops. To avoid depending on that, ParseCell checks `commentStarts.Length > 0` before calling it. With comments off, the input ";x\n" goes to ParseValue, which appends ";x" and then throws on the newline, like any other line with no delimiter. That is exactly what turning the syntax off should mean.

Two more inputs pin the behaviour down. With the defaults untouched, ";note\nk=v\n" still yields a comment cell and then the key cell. The constructors still put ';' in the array, and the added length test is true for a one-element array. With starts set to ';' and '#', both "; a" and "# b" lines become comment cells with State at Start. ReadRecord keeps looping over them until it reaches a Value cell, as its documentation already says for comments.

Several comments need updating so they do not become false. The file header says ';' starts a comment, which is now only the default. The Comment property doc should say where the characters come from. The comment above the check in ParseCell should mention the empty case.

Callers that never touch the new methods see no difference. Default construction, ReadCell, ReadRow and ReadRecord results are unchanged, and so are every message and exception on the existing paths.

Tests should cover several cases. GetCommentStarts on a fresh reader should return only ';', and changing the returned array or the array passed to the setter should not affect parsing. SetCommentStarts should throw for ' ', '\t', '\r', '\n', '[' and '=' with default delimiters. After SetDelimiters to ':', the same call with '=' should succeed. A '#' comment should parse once configured. With an empty array, a leading ';' line should raise CsvParseException.

@@ -1,5 +1,6 @@
 /*
- * Reads key=value text line by line, with ';' starting a comment, '=' separating key from value
+ * Reads key=value text line by line, with ';' starting a comment by default (GetCommentStarts and
+ * SetCommentStarts read and replace that set), '=' separating key from value
  * and '[' starting a section header. Callers pull input through ReadCell, ReadRow or ReadRecord.
  * Each call reaches ParseCell, which peeks one character, clears the per-cell buffers and hands
  * off to comment, whitespace, newline, section or value handling. Results are left in shared
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns null until a comment has been parsed in the current cell. FlushCell resets
-        /// hasComment, so the next cell returns null again unless it is also a comment.
+        /// hasComment, so the next cell returns null again unless it is also a comment. The
+        /// characters that begin a comment line are those given to SetCommentStarts.
         /// </summary>
         public string Comment
         {
@@ -243,6 +245,38 @@
             delimiters = value;
         }
 
+        /// <summary>
+        /// Returns a copy of the characters that start a comment line, ';' by default. Edits to
+        /// the returned array do not change the comment starts in use.
+        /// </summary>
+        public char[] GetCommentStarts ( )
+        {
+            char[] copy = new char[commentStarts.Length];
+            Array.Copy(commentStarts, 0, copy, 0, commentStarts.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the characters that start a comment line. An empty array turns comment
+        /// recognition off. The array is copied, so the caller's later edits have no effect.
+        /// Characters are checked against the delimiters in use at the time of the call, so set
+        /// delimiters first.
+        /// </summary>
+        public void SetCommentStarts ( char[] value )
+        {
+            // ParseCell tests for a comment start before it skips whitespace, consumes a newline or
+            // reads a section header, and ParseValue stops at a delimiter, so a character that
+            // already has one of those meanings would change how ordinary lines are read.
+            for ( int i = 0; i < value.Length; i++ ) {
+                if ( IsReservedCommentStart(value[i]) ) {
+                    throw new System.ArgumentException(string.Format("'{0}' cannot start a comment.", value[i]), "value");
+                }
+            }
+            char[] copy = new char[value.Length];
+            Array.Copy(value, 0, copy, 0, value.Length);
+            commentStarts = copy;
+        }
+
         protected virtual void Dispose ( bool disposing )
         {
             // The disposed flag makes repeated Dispose calls close the reader only once.
@@ -267,6 +301,23 @@
             comment.Remove(0, comment.Length);
             state = CsvDocument.ReaderState.Start;
             hasComment = false;
+        }
+
+        /// <summary>
+        /// True for characters that ParseCell or ParseValue already give a meaning: whitespace
+        /// skipped before a cell, the newline, the section header opener and the current delimiters.
+        /// </summary>
+        private bool IsReservedCommentStart ( char c )
+        {
+            switch ( c ) {
+            case '\t':
+            case '\r':
+            case '\n':
+            case ' ':
+            case '[':
+                return true;
+            }
+            return IsDelimiter(c);
         }
 
         private bool ParseCell ( )
@@ -277,8 +328,9 @@
             int next = PeekChar();
             FlushCell();
             // The comment start is consumed here and ParseComment gathers the rest of the line.
-            // The cell reports success with State left at Start.
-            if ( IsCommentStart(next) ) {
+            // The cell reports success with State left at Start. With no comment starts set,
+            // comment recognition is off and every such line is read like any other.
+            if ( commentStarts.Length > 0 && IsCommentStart(next) ) {
                 state = CsvDocument.ReaderState.Start;
                 ReadChar();
                 ParseComment();
